Captured beforeunload listeners are not run the way a browser runs them. A listener that asks for the leave-page prompt by setting returnValue on its event goes unnoticed when the prompt is being suppressed, and fails outright when results are collected on demand, because it gets no event there. Listener objects with a handleEvent method cannot be called at all, and plain listeners see the wrong `this`. Both scripts should give every handler and listener a usable event, count returnValue as well as the returned value, accept listener objects, and run functions against the window. Otherwise the host misses unsaved-work warnings.

The two scripts that run beforeunload code, ApplyOnBeforeUnloadListeners and InvokeOnBeforeUnloadListenersAndGetResults, share one idea of how a page asks for the prompt: it returns something truthy. Each calls the previous window.onbeforeunload, then walks window.attachedOnBeforeUnloadListeners and folds the answers together with `|| result`. Pages have a second, equally common way to ask, which is assigning a text to returnValue on the event, and neither script looks at it.

In the Apply script the consequence is a hole in the suppression. The wrapper hands the real evt to every listener. Take a single listener that does `e.returnValue = 'Unsaved'` and returns nothing: result stays undefined, onBeforeUnloadDialogSuppressed is not called, and the wrapper returns undefined. The text is by then sitting on the real event, so the browser probably shows the prompt anyway. The host is told nothing, although this is exactly the situation the script exists to handle.

The Invoke script fails differently with the same listener. It calls `window.attachedOnBeforeUnloadListeners[i]()` with no argument, so `e` is undefined and the assignment throws. The catch block sends the message to reportError with line -1, and setOnBeforeUnloadResult is never reached. The host gets a script error where it expected an answer, and any listeners later in the array are skipped as well.

Two smaller mismatches sit in the same call expression. Calling through an array element makes the array itself the `this` value, whereas a browser runs a plain listener against the window. And addEventListener accepts an object with a handleEvent method; the array probably holds such objects just as the page passed them, and calling one as a function throws a TypeError. All of this comes from one place, the way a listener is called, so I want to settle it in one place.

The obvious small fix for the Apply script is to read evt.returnValue after each call and then clear it. I don't trust the clearing. Which value of returnValue counts as no request on a real beforeunload event differs between browsers, and older IE document modes may treat an empty string as a message. If the reset is wrong, the prompt still appears. Giving listeners a stand-in event avoids the question, because what they write never touches the real one.

A stand-in also suits the Invoke script, which has no real event to offer. So createEvent builds a plain object with type, target, currentTarget, cancelable, defaultPrevented, returnValue and the three usual methods. When there is a real event its target is carried over, so a listener that reads evt.target still gets the same element or window; otherwise target is the window. Other properties of the real event are not copied. I considered copying them in a loop, but enumerating a native event in old modes can throw, and a beforeunload event carries little else of use.

Each call gets a fresh object rather than one shared event, and that matters for combining answers. Suppose the first listener sets returnValue to 'A', the second returns 'B' and the third does nothing. With a shared event the third would seem to answer 'A' again, and the stale text would beat 'B'. With a fresh event the third answers undefined, and the result is 'B', which is the last-truthy-wins rule the scripts already follow.

Within a single listener the returned value comes first, and returnValue is consulted only when the returned value is falsy. A listener that does both with the same text, a popular pattern, gives that text once. I keep a falsy returned value when returnValue is falsy too, so a lone onbeforeunload handler returning an empty string still makes the Invoke script report an empty string and not undefined. An empty or false returnValue is no request, in line with the existing truthiness test.

preventDefault only sets defaultPrevented on the stand-in; it does not count as a request. There is no text to pass to the host in that case, and inventing one would put words in the page's mouth. stopPropagation and stopImmediatePropagation do nothing. The present loop doesn't consult either of them between listeners, so continuing through the array is the same as before. They exist so that listeners calling them don't throw.

Calling goes through runListener. If the listener is an object with a handleEvent function, that method is called on the object, so `this` is the object as the page expects. Everything else goes through `listener.call(window, evt)`. For the previous onbeforeunload handler this is hardly a change, since an ordinary function called bare already sees the window; for array entries it replaces the array with the window. I can't think of a sensible page that relies on the array being `this`.

The code has to live in both scripts, and they are separate strings that probably get injected separately. One way is to define a global helper on the page, but that adds an ordering requirement and a name that page code could overwrite. I prefer a private constant holding the function declarations, concatenated just inside each script's outer function. Constant concatenation keeps both public members compile-time constants under their present names, and nothing new becomes visible to the page.

The loop reads window.attachedOnBeforeUnloadListeners on every step, as it does now, so a listener or handler that alters the array while it runs has the same effect as before. Exceptions are not contained per listener either: a throwing listener still stops the run, and in the Invoke script it still ends in reportError. Isolating failures would be a separate decision about what the host should hear, and it isn't needed here.

One gap remains, and I'd rather document it than half-solve it. A listener that ignores its argument and writes to window.event directly still reaches the real event in the Apply script, so its text is not seen. The usual `e || window.event` form is fine, because the argument is now always supplied, including in old modes where the handler itself receives none. The comment on the shared constant says this, and the comments on both scripts need to stop describing the old argument handling.

Tests should run each script against a fake window and external. A returnValue of 'Unsaved' should give one onBeforeUnloadDialogSuppressed call with the real event untouched in the Apply script, and a setOnBeforeUnloadResult call carrying 'Unsaved' in the Invoke script. Beyond that I'd pin the 'A', 'B', silent sequence giving 'B', a handleEvent object seeing itself as `this`, a function seeing the window, and listeners that return text giving what they give today. A silent page should still report undefined and trigger no suppression call.

@@ -5,7 +5,8 @@
  * after it runs into window.attachedOnBeforeUnloadListeners, so it has to run before those
  * registrations. ApplyOnBeforeUnloadListeners wraps window.onbeforeunload to run them and suppress
  * the prompt. InvokeOnBeforeUnloadListenersAndGetResults runs them on demand and reports the
- * combined result to the host.
+ * combined result to the host. Both include RunListenersFunctions, which calls each handler or
+ * listener with a stand-in event and accepts an answer given by return value or by returnValue.
  */
 namespace BrariVan.Toolbar.WebBrowsers.IE.Host
 {
@@ -165,27 +166,70 @@
 
  
         /// <summary>
+        /// Function declarations shared by the scripts below, which include them inside their own
+        /// function scope so that nothing is added to the page's globals. runListeners calls the
+        /// handler and then each captured listener, where x || result lets the last truthy value
+        /// win: with results "A", then undefined, then "B", result ends as "B". Every call gets a
+        /// fresh stand-in event, so a returnValue set by one listener is not read again for the
+        /// next one and never reaches the real event. Code that writes to window.event directly
+        /// bypasses the stand-in and is not seen here.
+        /// </summary>
+        private const string RunListenersFunctions = @"
+                function createEvent(realEvent) {
+                    return {
+                        type: 'beforeunload',
+                        target: (realEvent && realEvent.target) || window,
+                        currentTarget: window,
+                        cancelable: true,
+                        defaultPrevented: false,
+                        returnValue: undefined,
+                        preventDefault: function () { this.defaultPrevented = true; },
+                        stopPropagation: function () { },
+                        stopImmediatePropagation: function () { }
+                    };
+                }
+                function runListener(listener, realEvent) {
+                    var evt = createEvent(realEvent);
+                    var answer;
+                    if (typeof listener === 'object' && typeof listener.handleEvent === 'function') {
+                        answer = listener.handleEvent(evt);
+                    } else {
+                        answer = listener.call(window, evt);
+                    }
+                    // A falsy answer is kept as it is unless the listener answered through the event.
+                    if (!answer && evt.returnValue) {
+                        answer = evt.returnValue;
+                    }
+                    return answer;
+                }
+                function runListeners(handler, realEvent) {
+                    var result = undefined;
+                    if (handler) {
+                        result = runListener(handler, realEvent);
+                    }
+                    if (window.attachedOnBeforeUnloadListeners) {
+                        for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
+                            result = runListener(window.attachedOnBeforeUnloadListeners[i], realEvent) || result;
+                        }
+                    }
+                    return result;
+                }";
+
+
+        /// <summary>
         /// Installs a one-shot onbeforeunload wrapper. It calls the previous handler and then each
-        /// captured listener, where x || result lets the last truthy value win: with results "A",
-        /// then undefined, then "B", result ends as "B". It restores the previous handler, and when
+        /// captured listener through runListeners, which keeps the real event away from them and
+        /// combines their answers. It restores the previous handler, and when
         /// the result is truthy it tells the host via onBeforeUnloadDialogSuppressed and returns
         /// undefined, so no leave-page prompt is shown.
         /// </summary>
         public const string ApplyOnBeforeUnloadListeners = @"
-            (function () {
+            (function () {" + RunListenersFunctions + @"
                 try
                 {
                     var curOnBeforeUnload = window.onbeforeunload;
                     window.onbeforeunload = function(evt) {
-                        var result = undefined;
-                        if (curOnBeforeUnload) {
-                            result = curOnBeforeUnload(evt);
-                        }
-                        if (window.attachedOnBeforeUnloadListeners) {
-                            for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
-                                result = window.attachedOnBeforeUnloadListeners[i](evt) || result;
-                            }
-                        }
+                        var result = runListeners(curOnBeforeUnload, evt);
                         window.onbeforeunload = curOnBeforeUnload;
                         if (result) {
                             window.external.onBeforeUnloadDialogSuppressed();
@@ -203,24 +247,16 @@
 
         /// <summary>
         /// Combines handler and listener results the same way as ApplyOnBeforeUnloadListeners but
-        /// without an event argument and without replacing the handler. The combined result, which
+        /// without replacing the handler. No real event exists here, so the stand-in event passed
+        /// to each of them has the window as its target. The combined result, which
         /// may be undefined, goes to setOnBeforeUnloadResult under the page global
         /// onBeforeUnloadResultId, which has to be defined before this runs.
         /// </summary>
         public const string InvokeOnBeforeUnloadListenersAndGetResults = @"
-            (function () {
+            (function () {" + RunListenersFunctions + @"
                 try
                 {
-                    var result = undefined;
-                    var curOnBeforeUnload = window.onbeforeunload;
-                    if (curOnBeforeUnload) {
-                        result = curOnBeforeUnload();
-                    }
-                    if (window.attachedOnBeforeUnloadListeners) {
-                        for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
-                            result = window.attachedOnBeforeUnloadListeners[i]() || result;
-                        }
-                    }
+                    var result = runListeners(window.onbeforeunload, null);
                     window.external.setOnBeforeUnloadResult(onBeforeUnloadResultId, result);
                 }
                 catch(e)
